Drawing a grid gets disproportionately slower as it gains rows. The position of every cell is worked out by going back over all the rows above it and all the columns before it, so a long table repeats the same additions for each cell, and the cost grows with the square of the row count. Long tables are a normal thing to print, so please make the layout work grow in line with the number of cells. The resulting PDF must stay the same: cell offsets and sizes, column proportions, template height and white unfilled cells.

The slow part is how PutGrid finds the offset it hands to each CellEventGrid. For every cell it starts a PointF at zero, loops from 0 to rowCtr inclusive adding `g.Rows.ElementAt(i).Height`, then loops over the earlier columns adding `g.ColumnDefinitions.ElementAt(i).Width`. Neither sum depends on anything particular to the cell beyond its row and its position, yet both are rebuilt from nothing each time.

In numbers, a grid of 100 rows with 6 cells each performs 6 times 5050, or 30300, row lookups just to produce 100 distinct Y values. The columns are milder: each such row makes 15 lookups for the X sums and 6 more for the cell sizes, 21 in all, though the answers are identical in every row. ElementAt is cheap on a list but walks from the start on any other sequence, so if Rows or ColumnDefinitions is ever a lazy sequence, the cost climbs by another factor. They are probably list-backed, but I would rather not depend on that.

The Y value is a running total by nature. The row loop already visits rows in order, so a `rowBottom` that grows by `row.Height` at the top of each iteration holds exactly what the inner loop computes: the heights of all rows up to and including the current one. The template height has the same shape, only starting from `g.Height`, and today it takes a separate pass over the rows. It is not needed until `tmp.Height` is set after the loop, so it can accumulate in the same place, and the rows are then walked once by this method.

The X values repeat from row to row, so they belong before the loop. I read the definitions once into a list of widths and derive a second list of offsets, where each entry is the sum of the widths before it. A cell then indexes both by `cellCtr`. The percentage calculation at the end can use the same width list, and its array can be sized by `colCount`, which leaves a single read of the column definitions in the whole method.

Take rows of 20, 30 and 25 and columns of 50, 30 and 40, with a grid Height of 10. For the last cell of the last row, the present loops add 20, 30 and 25 to get a Y of 75, then 50 and 30 to get an X of 80, and the size is 40 by 25. With the running total, `rowBottom` is 20, 50 and then 75 as the rows pass, and the offset list holds 0, 50 and 80, so the same cell gets the same point and size. The template height is 85 either way.

Exact float equality matters here, because a tiny shift in coordinates would alter the output. Both approaches begin at zero and add the same values in the same order, so the rounding steps match. That is why I keep `rowBottom` and `templateHeight` as two separate accumulators: deriving one from the other by subtracting or adding `g.Height` would change the order of the additions and could differ in the last bits.

I considered plain arrays for the widths and offsets, but a row with more cells than the grid has columns needs care. Today a fourth cell in a three-column grid fails at `ElementAt(3)`, which on an ordinary list raises ArgumentOutOfRangeException. An array would turn that into IndexOutOfRangeException, while indexing a `List<float>` keeps the existing type. The comment above the column count blames the per-row cell array for this failure, which is not where it happens, so I correct it while rewriting those lines. Colspan needs no special handling: offsets and widths follow the cell's position in the row today, and they continue to do so.

There is one smaller per-cell cost in the same loop. Every unfilled cell allocates its own white Color, although the value never varies. Creating it once before the rows and assigning it to each of those cells gives the same white background without the allocation. The border and fill colors come from the cell itself, so I leave them where they are.

Another option is to cache the finished grid image. That would only help when the very same grid is drawn again, and it would leave the first drawing of a long table as slow as now. The cost lies in the layout arithmetic, so that is what I fix. PutGrid's signature stays as it is, so CellEventGrid, which calls back into FormatCanvas for cell contents, should need no change.

A test should render a grid with uneven row heights and column widths and pin the position of content in a cell beyond the first row and first column, since equal sizes could hide an offset that is one row or column out. It should also cover an unfilled cell, and a row with one cell too many, to hold the exception type. A timing assertion would be fragile; counting how often the row and column sequences are enumerated through a small fake grid model would pin the improvement more reliably, though FormatCanvas casts to the concrete Grid and may make such a fake awkward.

@@ -397,9 +397,19 @@
         /// </summary>
         private void PutGrid(PdfTemplate cb, IGrid g)
         {
-            // The column count comes from the column definitions; a row with more cells than that
-            // overflows the per-row cell array.
-            int colCount = g.ColumnDefinitions.Count();
+            // The column definitions are read once, into the width of each column and its offset
+            // from the grid's left edge: widths 50, 30 and 40 give offsets 0, 50 and 80. A row
+            // with more cells than columns runs past the end of these lists and throws.
+            List<float> gridColumnWidths = g.ColumnDefinitions.Select(column => (float)column.Width).ToList();
+            var gridColumnOffsets = new List<float>(gridColumnWidths.Count);
+            float nextColumnOffset = 0;
+            foreach (float gridColumnWidth in gridColumnWidths)
+            {
+                gridColumnOffsets.Add(nextColumnOffset);
+                nextColumnOffset += gridColumnWidth;
+            }
+
+            int colCount = gridColumnWidths.Count;
             var pdfPTable = new PdfPTable(colCount);
             float templateHeight = 0;
             var tmp = cb.CreateTemplate(20, 20);
@@ -412,14 +422,19 @@
             PdfPCell[] pdfPCellArray;
 
             // The template height is the grid Height plus every row height: Height 10 with rows of
-            // 20 and 30 gives 60.
+            // 20 and 30 gives 60. The row heights are added while the rows are built.
             templateHeight = g.Height;
+
+            // Distance from the grid's top edge to the bottom of the current row. It is summed
+            // apart from templateHeight, which starts at the grid Height.
+            float rowBottom = 0;
+            // One white instance serves all unfilled cells.
+            var unfilledBackground = new Color(System.Drawing.Color.White);
             foreach (IGridRow row in g.Rows)
+            {
                 templateHeight += row.Height;
-
-            int rowCtr = 0;
-            foreach (IGridRow row in g.Rows)
-            {
+                rowBottom += row.Height;
+
                 // Each row fills a fresh array by cell position and is added to the table's rows
                 // directly, not through AddCell.
                 pdfPCellArray = new PdfPCell[colCount];
@@ -443,34 +458,23 @@
                     {
                         // Unfilled cells get a white background, so anything beneath the grid does
                         // not show through them.
-                        pdfPCell.BackgroundColor = new Color(System.Drawing.Color.White);
+                        pdfPCell.BackgroundColor = unfilledBackground;
                     }
                     pdfPCell.HorizontalAlignment = Element.ALIGN_LEFT;
                     pdfPCell.VerticalAlignment = Element.ALIGN_MIDDLE;
                     pdfPCell.Padding = 1;
                     pdfPCell.Colspan = c.Colspan;
 
-                    // point is the cell's offset from the grid's top-left corner. Y sums the
-                    // heights of all rows up to and including this one, so with rows of 20 and 30
-                    // the second row gets 50. X sums the widths of the columns before this cell's
-                    // position in the row.
-                    var point = new System.Drawing.PointF(0, 0);
-                    // take in account previous rows
-                    for (int i = 0; i < rowCtr + 1; i++)
-                    {
-                        point.Y += g.Rows.ElementAt(i).Height;
-                    }
-
-                    for (int i = 0; i < cellCtr; i++)
-                    {
-                        // take in account previous columns
-                        point.X += g.ColumnDefinitions.ElementAt(i).Width;
-                    }
+                    // point is the cell's offset from the grid's top-left corner. Y is the running
+                    // height of all rows up to and including this one, so with rows of 20 and 30
+                    // the second row gets 50. X is the total width of the columns before this
+                    // cell's position in the row.
+                    var point = new System.Drawing.PointF(gridColumnOffsets[cellCtr], rowBottom);
 
                     // The cell event gets the cell contents, a size of this position's column
                     // width by the row height, the offset, and the builder itself.
                     pdfPCell.CellEvent = new CellEventGrid(c.Contents, new System.Drawing.SizeF(
-                        g.ColumnDefinitions.ElementAt(cellCtr).Width, row.Height), point, null, this);
+                        gridColumnWidths[cellCtr], row.Height), point, null, this);
 
                     pdfPCellArray[cellCtr] = pdfPCell;
                     cellCtr++;
@@ -478,16 +482,15 @@
 
                 var pdfPRow = new PdfPRow(pdfPCellArray);
                 pdfPTable.Rows.Add(pdfPRow);
-                rowCtr++;
-            }
-
-            var columnWidths = new float[g.ColumnDefinitions.Count()];
+            }
+
+            var columnWidths = new float[colCount];
 
             // Column widths become percentages of TotalWidth, which includes two border widths:
             // widths 50 and 50 with Width 100 and BorderWidth 1 give a TotalWidth of 102 and about
             // 49.02 each.
             for (int i = 0; i < colCount; i++)
-                columnWidths[i] = g.ColumnDefinitions.ElementAt(i).Width / pdfPTable.TotalWidth * 100; // CELL WIDTH
+                columnWidths[i] = gridColumnWidths[i] / pdfPTable.TotalWidth * 100; // CELL WIDTH
             pdfPTable.SetWidths(columnWidths);
             pdfPTable.WidthPercentage = 100;
             tmp.Width = pdfPTable.TotalWidth;
